The reward dialog fills its list at the pace of its icon downloads. Each row waits for its own icon before its name and count appear, and the list is only arranged and scrolled to the top once the last icon has been handled. On a slow connection the player sees an unfinished, unarranged list for the whole load.

Show every reward with its texts, properly arranged, as soon as the dialog is filled. Icons should then appear in list order, with the placeholder icon showing until each arrives or if it fails. InitView should still finish only after the last icon.

InitView does two very different jobs in one loop. It creates a row and sets its texts, which needs nothing but the reward data, and it fetches the row's icon through AssetBundleResources, which can take many frames. Because the fetch sits in the middle of the loop body as a yielded coroutine, the cheap half of every row is held hostage by the slow half of that row and of all the rows before it.

The order inside the body makes it worse. The yield comes before the itemName assignment, so a row already exists with whatever text the template carries while its icon is on the way. The real name only lands when the load returns, and the remaining labels follow after that.

The layout has the same dependency. Destroying the template and starting WaitResetPosition both happen after the loop, so nothing arranges the rows until the last icon is done. Until then the clones probably sit where the template sat, on top of each other, unless the grid happens to lay itself out for some other reason. The scroll reset also arrives at the very end, which can pull the list back to the top under a player who has already started dragging it.

Take three rewards whose icons each need ten frames. At present the first name appears after about ten frames, the second after about twenty and the third after about thirty, and only then does WaitResetPosition start. If the second icon fails, one more frame is spent on it, and both the third row and the layout move back accordingly.

What I want is two passes. The first walks the whole list without yielding, creates every row, sets its texts and notes which icon each row still needs. Then the template goes and the layout coroutine starts. The second pass loads the icons. With the same three rewards, all three names are set in the frame InitView starts, the layout begins in that frame too, and the icons land at about ten, twenty and thirty frames.

The smallest alternative is to move the load to the bottom of the loop body. That fixes the text of the row being loaded, but the next row still would not exist until the load returned, and the layout would still come last. Calling the layout after each row is another option, but it would reset the scroll position again and again while the player reads.

I also consider starting all the icon loads at once. It would probably shorten the total time, but whether AssetBundleResources copes well with many simultaneous requests still has to be checked, and the present code never asks that of it from this loop. Loading one at a time in list order keeps the demand on the loader as it is, fills the top of the list first, and already removes the wait that matters, which is the wait for text and arrangement.

The second pass needs to know which sprite belongs to which reward. Indexing the caller's list again would tie the loads to a list that someone else owns and could change while icons are still arriving. I prefer a small private ItemIcon class that holds the UI2DSprite and its L_REWARD together, collected while the rows are created. A row without a UI2DSprite simply gets no entry, which matches the present rule that such a row asks for no icon.

The handling of an empty result deserves care. Today, when the load comes back with nothing, the code waits one frame and then looks at the variable again before assigning. That second look means a callback that arrives a frame late is still honoured. An early continue would look tidier but would lose this, so LoadItemIcons keeps the wait followed by a fresh test. If there is still no sprite, the row stays on the template icon and the next one is loaded.

There is a visible consequence: every row now shows the template icon until its own arrives, where before only the rows created so far did. I think that is acceptable, since the same icon already serves as the fallback for a failed load. Hiding the sprites until they are ready would need extra care, because the scroll view probably measures its content from the widgets and a hidden one might not count.

InitView also has to keep its contract as a coroutine. RewardDialogController starts it and sets the title and OK button labels on the same view. The default labels are still set before the first yield, so a label the controller sets after starting InitView wins exactly as it does now. I yield on LoadItemIcons at the end, so anyone waiting for InitView still resumes only after the last icon has been dealt with. The layout coroutine is started without waiting, as it is today, so the first icon request goes out in the same frame.

Two timing changes follow. The template is now destroyed while icons may still be loading, so a second InitView call in that window would find no template. Previously such an overlapping call would have mixed two lists together, so it was never a sensible use, but the field comment should say when the template goes. The other is that all rows are created in a single frame instead of being spread between loads. For a reward dialog the list is probably short enough for that not to matter.

Destroy itself needs no new care. Unity defers it until later in the frame, and all the clones exist by the time it is called, just as before. The header comment does need rewriting, because it describes the icon load as coming before the name and count, and places the template's removal and the layout last.

A test should use a loader whose callbacks can be held back. With three rewards and no icon delivered, all three names and counts should already be set and the scroll view should reset once. Releasing the icons should then fill the sprites in list order without moving the scroll position. Returning nothing for the second should leave its template icon in place and still load the third, and InitView should not complete before that third load has been handled.

@@ -1,10 +1,11 @@
 /*
  * Fills a scrolling reward list. Awake finds the labels, OK button, scroll view, grid table, a row
  * template and the scroll bar by name. InitView clones the template once per reward, names each
- * clone by its index and loads its icon through AssetBundleResources. It then fills in the name,
- * the count and a counter word chosen by item type. Finally it destroys the template and starts a
- * coroutine that lays out the grid and resets the scroll view. The background and OK button
- * loaders assign their sprites from the load callback in the same way as the row icons.
+ * clone by its index and fills in the name, the count and a counter word chosen by item type. Once
+ * every row exists it destroys the template and starts a coroutine that lays out the grid and
+ * resets the scroll view. Only then are the row icons loaded through AssetBundleResources, one
+ * after another in list order, so slow icons hold back neither the texts nor the layout. The
+ * background and OK button loaders assign their sprites directly from the load callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,19 @@
 	private GameObject itemListTableObj;			//アイテムリストのテーブル
 	/// <summary>
 	/// Row template copied for each reward; clones are switched on explicitly, and the template is
-	/// destroyed once the list is built.
+	/// destroyed once every row exists, while the row icons may still be loading.
 	/// </summary>
 	private GameObject itemBaseObj;					//アイテムベースオブジェクト
 	private GameObject scrollBarObj;				//スクロールバーオブジェクト
+
+	/// <summary>
+	/// An icon still to be loaded: the sprite of a finished row and the reward it belongs to.
+	/// </summary>
+	private class ItemIcon
+	{
+		public UI2DSprite sprite;					//表示先スプライト
+		public BrireFen.WebApi.L_REWARD reward;		//対象の報酬
+	}
 
 
 	public void Awake ()
@@ -111,6 +121,7 @@
 
 	/**
 	 * ビュー作成
+	 * 全ての行とテキストを先に表示し、アイテム画像は後から順番に読み込む
 	 */
 	public IEnumerator InitView (List<BrireFen.WebApi.L_REWARD> lRewardList)
 	{
@@ -122,6 +133,28 @@
 
 		SetTitleLabel (string.Empty);
 		SetOkButtonLabel (CommonText.Get ("OkButtonText"));
+
+		// All rows and their texts are in place before the first icon is requested.
+		List<ItemIcon> itemIcons = CreateItemRows (lRewardList);
+
+		// Unity carries out Destroy later in the frame rather than immediately, after every clone
+		// already exists.
+		Destroy (itemBaseObj);
+
+		//コンテンツの変化に合わせてカメラも追随させる
+		// Not waited for, so the first icon is requested in the same frame.
+		StartCoroutine (WaitResetPosition ());
+
+		// InitView itself ends only after the last icon has been handled.
+		yield return StartCoroutine (LoadItemIcons (itemIcons));
+	}
+
+	/**
+	 * アイテム行作成(読み込みが必要な画像の一覧を返す)
+	 */
+	private List<ItemIcon> CreateItemRows (List<BrireFen.WebApi.L_REWARD> lRewardList)
+	{
+		List<ItemIcon> itemIcons = new List<ItemIcon> ();
 
 		for (int i = 0; i < lRewardList.Count; i++) {
 			BrireFen.WebApi.L_REWARD lReward = lRewardList [i];
@@ -138,24 +171,9 @@
 			UILabel itemCountLabel = itemObjClone.SearchChild (Path_ItemCountLabel).GetComponent<UILabel> ();
 			UILabel counterSuffixLabel = itemObjClone.SearchChild (Path_CounterSuffixLabel).GetComponent<UILabel> ();
 
+			// The row shows its template icon until LoadItemIcons reaches it.
 			if (itemSprite != null) {
-				Sprite tmpSprite = null;
-
-				// Each row waits for its icon load before moving on, so rows fill one after
-				// another across frames.
-				yield return StartCoroutine (AssetBundleResources.Instance.LoadSprite (lReward.ASSETPATH, lReward.ASSETNAME, r => tmpSprite = r));
-
-				// If the loader returns no sprite, the row keeps its template icon and the
-				// remaining rows are still filled.
-				if (tmpSprite == null) {
-					// After a failed load, one extra frame passes before the next row is built.
-					yield return null;
-				}
-
-				if (tmpSprite != null) {
-					itemSprite.sprite2D = tmpSprite;
-				}
-				tmpSprite = null;
+				itemIcons.Add (new ItemIcon { sprite = itemSprite, reward = lReward });
 			}
 
 			if (itemName != null) {
@@ -202,14 +220,34 @@
 			}
 		}
 
-		// Unity carries out Destroy later in the frame rather than immediately, after every clone
-		// already exists.
-		Destroy (itemBaseObj);
-
-
-		//コンテンツの変化に合わせてカメラも追随させる
-		StartCoroutine (WaitResetPosition ());
-	}
+		return itemIcons;
+	}
+
+	/**
+	 * アイテム画像読み込み
+	 */
+	private IEnumerator LoadItemIcons (List<ItemIcon> itemIcons)
+	{
+		for (int i = 0; i < itemIcons.Count; i++) {
+			ItemIcon itemIcon = itemIcons [i];
+			Sprite loadedSprite = null;
+
+			// One load at a time, in list order, so the top of the list is completed first.
+			yield return StartCoroutine (AssetBundleResources.Instance.LoadSprite (itemIcon.reward.ASSETPATH, itemIcon.reward.ASSETNAME, r => loadedSprite = r));
+
+			if (loadedSprite == null) {
+				// One extra frame passes after an empty result; a late callback still counts.
+				yield return null;
+			}
+
+			// Without a sprite the row keeps its template icon and the next icon is loaded.
+			if (loadedSprite != null) {
+				itemIcon.sprite.sprite2D = loadedSprite;
+			}
+		}
+	}
+
+	// Runs once, as soon as the rows exist; icons that arrive later do not move the list.
 	private IEnumerator WaitResetPosition()
 	{
 		// The table is read as a UIGrid; without one the layout step is skipped, but the scroll
